The conversion tests always leave the RGBA order box on its first entry. Nothing checks that choosing another order actually changes where the colour bytes go in an RGB8888 file. I want a test that converts with a different order and confirms each pixel's bytes are rearranged, not lost or altered.

Both Convert helpers fix `m_CovertRGBA_IPOdropDownComboBox` at `SelectedIndex = 0` before clicking Convert. Only the source format, target format, endian and file name vary between calls. `Convert_Rgb8888_InTheChosenOrder` therefore only ever sees the first order. For the default 4x2 picture it pins 255, 0, 0, 255 for each red pixel and 128, 128, 128, 255 for the grey one. If the form ignored the order box entirely, every test would still pass.

I want the order to be a choice of the caller, like the endian already is. Both helpers get a trailing optional `a_Order` that defaults to 0. The short overload passes it through to the long one. Every existing call is positional and stops at the endian, so it keeps selecting index 0 and gets the same bytes as today. The two overloads differ in the type of their second parameter, a string against an int, so the extra optional int adds no ambiguity. I could have written a separate helper that only sets the order. Threading it through the existing path keeps the file deletion, the `Ui.Run` call and the null-on-no-file behaviour in one place.

I don't want to guess the exact byte layout of index 1, since the list's entries live in the form. The new test therefore pins what must hold for any second order. The file length matches the index 0 file. The file as a whole differs from it. Each 4-byte pixel holds the same four values once sorted. Take the red pixel. Under index 0 it is 255, 0, 0, 255. Under an order such as ARGB it would probably read 255, 255, 0, 0, and sorted both give 0, 0, 255, 255. The grey pixel, sorted, stays 128, 128, 128, 255. If the order box were ignored, `Assert.NotEqual` would fail.

The edge case I'm relying on is that index 1 differs from index 0 for this picture. An order that only swaps G and B would leave red's G and B both 0 and grey's G and B both 128, so it would move nothing in either pixel. So the whole file should differ unless index 1 only swaps G and B or the order list holds duplicates, which is probably not so.

@@ -40,7 +40,7 @@
 		}
 
 		/// <summary>Converts a_Source as the Convert button does, saving to out.bin.</summary>
-		byte[] Convert(F a_From, string a_Source, F a_To, int a_Endian = 1)
+		byte[] Convert(F a_From, string a_Source, F a_To, int a_Endian = 1, int a_Order = 0)
 		{
 			string a_Out = In("out.bin");
 			// Deleting the file first means a run that writes nothing returns null below, not the
@@ -49,16 +49,16 @@
 			Ui.Get<ComboBox>(m_Form, "m_YUVFormatComboBox").SelectedIndex = (int)a_From;
 			Ui.Get<ComboBox>(m_Form, "m_ConvertComboBox").SelectedIndex = (int)a_To;
 			Ui.Get<ComboBox>(m_Form, "m_ConvertEdianFormatdropDownComboBox").SelectedIndex = a_Endian;
-			Ui.Get<ComboBox>(m_Form, "m_CovertRGBA_IPOdropDownComboBox").SelectedIndex = 0;
+			Ui.Get<ComboBox>(m_Form, "m_CovertRGBA_IPOdropDownComboBox").SelectedIndex = a_Order;
 			Ui.Get<TextBox>(m_Form, "m_FileNameextBox").Text = a_Source;
 			Ui.Run(() => Ui.Click(m_Form, "ConvertButton_Click"), Ui.File(a_Out));
 			return File.Exists(a_Out) ? File.ReadAllBytes(a_Out) : null;
 		}
-		byte[] Convert(F a_To, int a_Width = 4, int a_Endian = 1)
+		byte[] Convert(F a_To, int a_Width = 4, int a_Endian = 1, int a_Order = 0)
 		{
 			// Every picture from this overload is two rows tall. With the default width 4, x 0 and
 			// 1 are red and x 2 and 3 are grey.
-			return Convert(F.eImageFile, Picture("in.png", a_Width, 2), a_To, a_Endian);
+			return Convert(F.eImageFile, Picture("in.png", a_Width, 2), a_To, a_Endian, a_Order);
 		}
 		static byte[] B(params int[] a_Bytes)
 		{
@@ -142,6 +142,19 @@
 		{
 			// Four bytes per pixel with alpha 255: pixels 0 and 1 are red and pixel 2 is grey.
 			Assert.Equal(B(255, 0, 0, 255, 255, 0, 0, 255, 128, 128, 128, 255), Convert(F.eRGB8888).Take(12));
+		}
+
+		[Fact]
+		public void Convert_Rgb8888_OtherOrderRearrangesEachPixel()
+		{
+			// The second RGBA order must give a different file of the same length, in which every
+			// pixel still holds its own four bytes, only placed differently.
+			byte[] a_First = Convert(F.eRGB8888);
+			byte[] a_Other = Convert(F.eRGB8888, 4, 1, 1);
+			Assert.Equal(a_First.Length, a_Other.Length);
+			Assert.NotEqual(a_First, a_Other);
+			for (int i = 0; i < a_First.Length; i += 4)
+				Assert.Equal(a_First.Skip(i).Take(4).OrderBy(b => b), a_Other.Skip(i).Take(4).OrderBy(b => b));
 		}
 
 		[Fact]
